Every zone operation spells out its own address under the dairy, so the same path is written six times and nothing keeps the copies in step. The list call also takes its query names from the names of its C# parameters, so an innocent rename in the client would silently change what the server receives. We want the full set of zone addresses, including the list query, defined together in one place, with the query names fixed there. Every request must stay exactly as it is today, and no method signature may change.

The zones client sends six kinds of request: create, read, list, update, delete and undelete. Each one builds its address inline from BaseUri, the dairy id and the word zones, and four of them go on to add a zone id. The knowledge of where a dairy's zones live is therefore spread over six interpolated strings. If the path ever moves, six places have to be found and changed alike, and a missed one still compiles.

The list call has a second, quieter problem. It writes its two flags with nameof(includePens) and nameof(calculateStatistics), which ties the names on the wire to the names of the method's parameters. Normally nameof protects against renames, but here it does the opposite: someone who renames includePens to something tidier changes the query string without touching any string. A server probably ignores a query name it does not know, so the likely symptom is zones coming back without pens and no error at all.

I want the addresses to read as a small table beside BaseUri. ZonesRoute is the collection, ZoneRoute extends it with the zone id, UndeleteZoneRoute extends that with the undelete segment, and ListZonesRoute extends the collection with the query. Since each constant is built from an earlier one, the shared part exists once, and the relation between the addresses is plain from the declarations.

The obvious alternative is a pair of private methods taking ulong ids. That works for the calls that receive their ids as arguments, but update reads zone.DairyId and zone.Id from the dto, and a typed helper would impose its own parameter types on those. Constants filled in by string.Format accept whatever the dto holds, just as the interpolated string does now. They also let me keep the list query in the same table, where a method would need five parameters. The price is that placeholders are matched to arguments by position and only checked at run time, so a comment says what each number stands for.

For dairy 7 and zone 12, the read call now produces dairies/7/zones/12 by interpolation. With the table, ZoneRoute is dairies/{0}/zones/{1}, and filling it with 7 and 12 gives the same text. Undelete gives dairies/7/zones/12/undelete both ways, and create for dairy 7 gives dairies/7/zones both ways.

The list call needs a closer look, because it currently collects its parts in a List of strings and joins them with an ampersand. For dairy 7, page 2, size 50 and default flags, it yields dairies/7/zones?, then whatever AsQueryString returns, then &includePens=False&calculateStatistics=False. The new form places the paging query at {1} and the flags at {2} and {3}, with the question mark and ampersands written into the constant. Booleans passed to string.Format come out as True or False, as they do under interpolation, so I leave that casing alone. With includePens set to true, both versions contain includePens=True in the same position.

One worry with format strings is text that itself contains braces. The paging query goes in as an argument and not as part of the template, so string.Format does not interpret its contents, and an unusual character there passes through as it does today. An empty paging query would leave a question mark followed directly by an ampersand, and the current join does the same.

Little else has to move. The list was the reason for System.Collections.Generic, so that import goes with it, and the comment about parts being joined has to give way to one that fits the new shape. The header comment gains a sentence saying where addresses come from. The program constructs this class with new ZonesClient(RestClient), and neither that constructor nor any method signature is affected. The verbs, bodies and result types also stay put, including the null body on undelete and the reduction to a boolean.

A test should use a fake IRestClient that records the address it is given and pin the exact string for each of the six operations, using different values for the dairy and zone ids so that swapped arguments show up. string.Format ignores surplus arguments, so using ZonesRoute where ZoneRoute is meant would quietly address the whole collection; an exact comparison on delete catches that. For the list, the test should check the ending of the query once with both flags at their defaults and once with only one flag set, which proves that the two are not crossed.

@@ -1,9 +1,9 @@
 /*
  * Creates, reads, lists, updates, deletes and restores a dairy's zones through the injected rest
  * client. The list call combines the standard paging query with two flags. Update, delete and
- * undelete return only whether the call succeeded, via ToBooleanRestResult.
+ * undelete return only whether the call succeeded, via ToBooleanRestResult. The address of every
+ * call comes from the route templates at the top of the class.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
@@ -17,6 +17,18 @@
     public class ZonesClient : IZonesClient
     {
         private const string BaseUri = "dairies";
+
+        // Route templates, filled in with string.Format. {0} is always the dairy id. {1} is the
+        // zone id, except in ListZonesRoute.
+        private const string ZonesRoute = BaseUri + "/{0}/zones";
+        private const string ZoneRoute = ZonesRoute + "/{1}";
+        private const string UndeleteZoneRoute = ZoneRoute + "/undelete";
+
+        // {1} is the paging query, {2} and {3} are the flags. The query names belong to the server,
+        // so they are written out here and do not follow the names of the C# parameters.
+        private const string ListZonesRoute =
+            ZonesRoute + "?{1}&includePens={2}&calculateStatistics={3}";
+
         private readonly IRestClient _restClient;
 
         public ZonesClient(IRestClient restClient)
@@ -26,40 +38,37 @@
 
         public async Task<RestResult<ZoneDto>> CreateZoneAsync(ulong dairyId, ZoneCreateDto zone)
         {
-            return await _restClient.PostAsync<ZoneDto>($"{BaseUri}/{dairyId}/zones", zone);
+            return await _restClient.PostAsync<ZoneDto>(string.Format(ZonesRoute, dairyId), zone);
         }
 
         public async Task<RestResult<ZoneDto>> GetZoneAsync(ulong dairyId, ulong zoneId)
         {
-            return await _restClient.GetAsync<ZoneDto>($"{BaseUri}/{dairyId}/zones/{zoneId}");
+            return await _restClient.GetAsync<ZoneDto>(string.Format(ZoneRoute, dairyId, zoneId));
         }
 
         public async Task<RestResult<QueryResultDto<ZoneDto>>> GetZonesAsync(ulong dairyId, int page, int pageSize, bool includePens = false,
             bool calculateStatistics = false)
         {
-            // The parts are joined with "&". For example, page 2 and size 50 with default flags
-            // give the paging query followed by &includePens=False&calculateStatistics=False,
-            // since booleans are formatted as True or False.
+            // The flags follow the paging query. For example, page 2 and size 50 with default
+            // flags end in &includePens=False&calculateStatistics=False, since booleans are
+            // formatted as True or False.
             var queryDto = new QueryDto {Page = page, PageSize = pageSize};
-            var queryString = queryDto.AsQueryString();
-            var sb = new List<string> {queryString};
-            sb.Add($"{nameof(includePens)}={includePens}");
-            sb.Add($"{nameof(calculateStatistics)}={calculateStatistics}");
-            return await _restClient.GetAsync<QueryResultDto<ZoneDto>>(
-                $"{BaseUri}/{dairyId}/zones?{string.Join("&", sb)}");
+            var route = string.Format(ListZonesRoute, dairyId, queryDto.AsQueryString(), includePens,
+                calculateStatistics);
+            return await _restClient.GetAsync<QueryResultDto<ZoneDto>>(route);
         }
 
         public async Task<RestResult<bool>> UpdateZoneAsync(ZoneUpdateDto zone)
         {
             // The route takes both ids from the dto, DairyId and Id. The returned zone body is
             // then reduced to a boolean.
-            return (await _restClient.PutAsync<ZoneDto>($"{BaseUri}/{zone.DairyId}/zones/{zone.Id}", zone))
+            return (await _restClient.PutAsync<ZoneDto>(string.Format(ZoneRoute, zone.DairyId, zone.Id), zone))
                 .ToBooleanRestResult();
         }
 
         public async Task<RestResult<bool>> DeleteZoneAsync(ulong dairyId, ulong zoneId)
         {
-            return (await _restClient.DeleteAsync<string>($"{BaseUri}/{dairyId}/zones/{zoneId}"))
+            return (await _restClient.DeleteAsync<string>(string.Format(ZoneRoute, dairyId, zoneId)))
                 .ToBooleanRestResult();
         }
 
@@ -67,7 +76,7 @@
         {
             // Posts with no body to the undelete route, and returns only whether the call
             // succeeded.
-            return (await _restClient.PostAsync<string>($"{BaseUri}/{dairyId}/zones/{zoneId}/undelete", null))
+            return (await _restClient.PostAsync<string>(string.Format(UndeleteZoneRoute, dairyId, zoneId), null))
                 .ToBooleanRestResult();
         }
     }
